The rank percentage on the current player only works while there is a next rank. At the highest rank the read throws, and when points lie below the start of the current rank it comes out negative. It should be 100 at the top and 0 below the start, with every other value unchanged.

Quests and the Christmas event carry counts and targets too, but every view has to work out their progress itself. We want percentage, amount missing and completion for rank, quests and event under the same rules, plus a list of unfinished, unexpired quests, nearest to completion first, and an overall quest completion figure.

The rank percentage is computed inside the rankProgress getter and nowhere else. It takes the point total where the current rank starts, the total where the next one starts, and scales rankPoints between the two. That is right in the middle of the ladder. The trouble sits at the edges, and the same arithmetic is missing for the other things the player counts up to.

The first edge is the top. The getter reads ranks[rank] unconditionally. ranks[0] is where rank 1 begins, so a list with three entries describes ranks 0 to 3, and at rank 3 there is no ranks[3] to read. The lookup throws before any percentage exists. RanksPage compares user.rank with Models.con.ranks.Count, which tells me that a rank equal to the count is a legitimate state and not corrupt data. RankBar assigns user.rankProgress to its slider, and whether it protects itself at the top still has to be checked. A getter that a bar reads directly should not depend on that.

The second edge is the bottom. Math.Min caps the achieved points at the width of the rank, but nothing holds them at zero. With thresholds 100, 300 and 600, rank 2 and 250 points, the getter computes (250 - 300) / 300 * 100 and truncates to -16. Points and rank are separate values on this object, so they can disagree for a while, for instance if one is refreshed before the other. A progress figure of -16 means nothing to a view, so 0 is the sensible answer.

Quests and the event have the same need without any help. UserQuest holds progress and required, XmasEvent holds stars and starsNeeded, and both are bare fields. Any view that wants a bar must divide, cap and round on its own, and would probably meet the same two edges again. So I want one rule for "this much of that much" and three places that feed it.

The smallest repair would be an early return of 100 in rankProgress and a Math.Max around the subtraction. That mends rank but leaves the quest and event side where it is. The other obvious route is a static helper that turns two numbers into a percentage, but callers also want to know what is missing and whether the target is met, and three helpers taking the same two arguments invite mistakes. A small immutable value type, Goal, carries the pair and answers all three questions, so I prefer that. It is nested in User like the other types this class owns.

The constructor of Goal does the clamping, so no property has to think about bad input. A negative requirement becomes 0, and the reached amount is held between 0 and the requirement. From there missing can never be negative, and isReached is a plain comparison. percent answers FULL_PROGRESS as soon as the goal is reached, which also means the division never sees a zero requirement.

A goal of 0 out of 0 therefore counts as reached, and I use that on purpose for the top rank: nothing is left to collect, so the bar is full and the missing amount is 0. The same rule settles two equal neighbouring thresholds. Today that case divides zero by zero and casts the result to int, which has no dependable value; afterwards it gives 100. The cost is that a quest whose required is still 0 also reads as complete, which is acceptable since it asks for nothing, but it belongs in the comment on the type.

Existing results in the normal range must not move. It is tempting to switch to integer arithmetic, reached * 100 / required, but that can differ from the present formula: 29 of 100 gives 28 in double arithmetic, because 0.29 * 100 lands just under 29, while integers give 29. I keep the division in double, the same order of operations and the truncating cast. Rank 2 with 450 points still gives 150 / 300 * 100 = 50, and 599 points still give 99.

The thresholds can be held as int, since RanksPage already assigns an entry of that collection to an int. rankProgress keeps its name and int type, so the RankBar assignment compiles as it does now. Beside it, rankGoal exposes the pair for anyone who wants the points still missing: at 450 points that is 150. hasTopRank gives the comparison with the count a name and uses >=, so a rank beyond the configured list is also treated as the top instead of failing.

For quests I put GetGoal on UserQuest and two queries on User. GetQuestGoal counts the reached quests against all entries, so one reached quest out of four reads 25 percent; with no quests it is 0 of 0 and so full, consistent with the rule above. GetOpenQuests returns the unreached ones that have not ended, highest percentage first. Whole percentages tie easily, so the smaller missing amount decides: 3 of 4 and 30 of 40 are both at 75, and the quest that lacks 1 comes before the one that lacks 10.

The end time needs care. dtEnd is nullable and nothing around it says whether it is UTC or local, so I do not read the clock in here; the caller passes the moment to compare with, in whatever convention the dates use. A null dtEnd compares as not ended, which follows from the lifted comparison. I read dtEnd as a deadline. Should it instead record when a quest was closed, a date in the past still means the quest is not open, so the query holds either way.

For the event I take starsNeeded as the full target and not as the remainder, in line with how the rank code uses rankNeeded for the whole width. That reading is probably right, but it should be checked against what XmasEventPage displays before the figure is put on screen. Achievements carry progress values as well, according to their summary, but I leave them alone, because the point their count starts from has to be confirmed first.

On the nested data classes I use methods and not properties. Those objects are probably filled from server data, and a method cannot be mistaken for a field by whatever does the mapping. On User itself a computed getter is already the habit, so rankGoal and hasTopRank follow it. The opening comment of the file describes only the rank percentage, so it has to mention the wider set and the behaviour at the top.

A test should pin the rank getter with thresholds 100, 300 and 600: 50 at rank 2 with 450 points, 99 with 599, 100 when points pass 600, 0 with 250, and 100 at rank 3 where it throws today. It should also keep 29 of 100 at 28, so nobody tidies the arithmetic unawares. For quests it should cover the tie on percentage, a null end time, an end time exactly equal to the given moment, which counts as ended, and an empty dictionary. The existing callers need no change for any of this.

@@ -3,8 +3,10 @@
  * views that show other players can show this one too. Profile members such as built buildings,
  * group, group rank and decorations are computed on each read, from this object's dictionaries or
  * from the global town and group models. Assigning any of them throws NotImplementedException.
- * Other getters pick the active unit bonus and skin, count pending friend requests, and turn rank
- * points into a percentage toward the next rank.
+ * Other getters pick the active unit bonus and skin and count pending friend requests.
+ * Everything the player counts up to (points for the next rank, steps of a quest, stars of the
+ * Christmas event) is expressed as a Goal, which turns the two numbers into a percentage, a missing
+ * amount and a reached flag. At the top rank there is no next threshold, so that goal reads as full.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     {
         public const int USERNAME_MIN_LENGTH = 3;
         public const int USERNAME_MAX_LENGTH = 32;
+
+        // Percentage of a goal that has been reached.
+        public const int FULL_PROGRESS = 100;
 
         /* IProfile */
         public string name { get; set; }
@@ -99,6 +104,14 @@
                 // Membership is inferred only from the group model having a positive groupID, so 0
                 // or a negative ID means no group.
                 return Models.group.groupID > 0;
+            }
+        }
+
+        public bool hasTopRank {
+            get {
+                // ranks[0] is where rank 1 begins, so a rank equal to the number of entries has no
+                // further threshold to work toward.
+                return rank >= Models.con.ranks.Count;
             }
         }
 
@@ -128,23 +141,46 @@
 
         // Level specific stuff it's here because hmmm...
         public int rankProgress {
-            get {
+            // Whole percentage from 0 to 100 toward the next rank, always 100 at the top rank.
+            get => rankGoal.percent;
+        }
+
+        public Goal rankGoal {
+            get {
+                // Nothing is left to collect at the top rank, and an empty goal counts as reached.
+                if (hasTopRank) {
+                    return new Goal(0, 0);
+                }
+
                 var ranks = Models.con.ranks;
                 // ranks[rank - 1] is the point total where the current rank starts (0 at rank 0),
                 // and ranks[rank] is where the next rank begins. Example: rank 2, ranks[1] = 300,
-                // ranks[2] = 600 and rankPoints = 450 give (450 - 300) / 300 * 100 = 50.
-                double prevpoints = rank == 0 ? 0 : ranks[rank - 1];
-                double rankNeeded = ranks[rank] - prevpoints;
-                // Capping at rankNeeded keeps the result at most 100 when points pass the next
-                // threshold. The int cast truncates, so 99.9 becomes 99.
-                double rankAchived = Math.Min(rankPoints - prevpoints, rankNeeded);
-                return (int)(rankAchived / rankNeeded * 100);
+                // ranks[2] = 600 and rankPoints = 450 give 150 of 300 points, which is 50 percent.
+                int rankStart = rank == 0 ? 0 : ranks[rank - 1];
+                return new Goal(rankPoints - rankStart, ranks[rank] - rankStart);
             }
         }
 
         public int GetOpenFriendRequests() {
             // Counts friend entries whose status is exactly "pending".
             return friendList.Sum(f => f.status == "pending" ? 1 : 0);
+        }
+
+        public Goal GetQuestGoal() {
+            // Reached quests out of all quests in the dictionary. Without any quest this is 0 of 0
+            // and therefore reads as full.
+            return new Goal(quests.Values.Count(q => q.GetGoal().isReached), quests.Count);
+        }
+
+        public List<UserQuest> GetOpenQuests(DateTime now) {
+            // Quests that are neither reached nor ended at the given time, nearest to completion
+            // first. Whole percentages tie easily, so the smaller missing amount decides then:
+            // 3 of 4 comes before 30 of 40.
+            return quests.Values
+                .Where(q => q.IsOpen(now))
+                .OrderByDescending(q => q.GetGoal().percent)
+                .ThenBy(q => q.GetGoal().missing)
+                .ToList();
         }
 
         public bool CanJoinGroup() {
@@ -160,6 +196,7 @@
         public override Models.Types type => Models.Types.user;
 
         #region values
+        // Total over all ranks, not the points since the current rank began; see rankGoal for those.
         public int rankPoints;
         public string email;
         public int coin;
@@ -172,6 +209,7 @@
         public int numUnreadBattles;
         public List<Friend> friendList;
         public Dictionary<int, UserAchievement> achievements;
+        // GetQuestGoal counts every entry in here, including quests that have ended.
         public Dictionary<int, UserQuest> quests;
         public Dictionary<string, bool> premiumItems;
         public Dictionary<string, DateTime> durationItems;
@@ -200,6 +238,39 @@
         public int challengeRankPoints;
 
         /// <summary>
+        /// An amount the player counts up to, such as the points for the next rank or the steps of a
+        /// quest. A goal that requires nothing counts as reached.
+        /// </summary>
+        public struct Goal {
+            public readonly int reached;
+            public readonly int required;
+
+            /// <summary>
+            /// Keeps the reached amount between 0 and the required one, so a surplus or a deficit in
+            /// the source values never shows up in the numbers below.
+            /// </summary>
+            public Goal(int reached, int required) {
+                this.required = Math.Max(required, 0);
+                this.reached = Math.Max(0, Math.Min(reached, this.required));
+            }
+
+            public bool isReached => reached >= required;
+
+            public int missing => required - reached;
+
+            public int percent {
+                get {
+                    // Answering here also keeps a required amount of 0 out of the division.
+                    if (isReached) {
+                        return FULL_PROGRESS;
+                    }
+                    // The int cast truncates, so 99.9 becomes 99 and only a reached goal shows 100.
+                    return (int)((double) reached / required * FULL_PROGRESS);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds the player's progress values and completion time to an achievement;
         /// latestAchievements sorts by dtDone.
         /// </summary>
@@ -214,6 +285,22 @@
             public int progress;
             public int required;
             public DateTime? dtEnd;
+
+            public Goal GetGoal() {
+                return new Goal(progress, required);
+            }
+
+            /// <summary>
+            /// Tells whether the quest is over at the given time, which must use the same time zone
+            /// as dtEnd. A quest without an end never is.
+            /// </summary>
+            public bool HasEnded(DateTime now) {
+                return dtEnd <= now;
+            }
+
+            public bool IsOpen(DateTime now) {
+                return !HasEnded(now) && !GetGoal().isReached;
+            }
         }
 
         /// <summary>
@@ -228,6 +315,11 @@
         public sealed class XmasEvent {
             public int stars;
             public int starsNeeded;
+
+            public Goal GetGoal() {
+                // starsNeeded is the full target, not the number of stars still to be found.
+                return new Goal(stars, starsNeeded);
+            }
         }
     }
 }
